The damage gauge script repeats itself and buries simple steps in nested blocks. SetHitCount writes the same score-to-life division three times and carries the enemy lookup loop inline. Update spells out the whole enemy position twice, only to place the gauge differently for kind "3", and does all of it inside an outer condition. Tidy this so that each calculation and each placement value is stated once and both methods read as a short series of steps. The gauge must behave exactly as it does now, including fill values, positions and what happens when no enemy matches.

SetHitCount does three jobs in one body. It searches the Enemy-tagged objects for the one whose Target2D id matches, it works out two fill ratios, and it writes the gauge. The search is the longest part and the least connected to the numbers that follow. Someone who wants to know how the fill is computed has to read past a loop with a break in it first.

The ratios show the plainest duplication. The score divided by enemy_life is computed for after and then computed again, with slightly different cast spacing, for Guage.fillAmount. The same division appears a third time for before, with damege added to the score. Nothing is wrong with the results, but the cast that keeps this from being an integer division has to be right in every copy, and a change to the formula would need three matching changes.

Update has a similar problem with the position. Both branches build a new Vector3 from the x, y and z of the same enemy, and they differ only in what is added: 1.47 and 2.5 for kind "3", and 0.6 on y alone for everything else. That makes the kind check look as if it chooses between two ways of following the enemy, when it only chooses an offset. All of this also sits inside the isSet block, so the placement line ends up four levels deep.

I want each of these facts to have one home. The division goes into a small static method that takes the score and enemy_life and returns the float ratio. SetHitCount calls it with score + damege for before and with score for after, then assigns after to the fill. Since after has just been computed from the same two integers, the gauge receives the same ratio as today.

The two offsets become static readonly Vector3 fields beside enemy_kind, with zero for each axis that is not shifted. Update picks one and adds it to enemy.transform.position. Vector3 addition works per component, so x, y and z each get the same sum as in the present branches. They cannot be const, because C# does not allow a struct such as Vector3 to be one, and static readonly is the closest fit.

I considered choosing the offset once in SetHitCount and storing it, which would spare the string comparison on every frame. I decided against it because it shifts when a null kind fails: today the Equals call only runs in Update, and only when there is an enemy to follow. Moving it would make SetHitCount throw instead. The comparison is cheap, so I keep it where it is, inside the enemy check, and that failure stays as it is now.

The lookup moves into its own method, and the delicate part is the case with no match. The existing comment says that enemy then keeps its previous value, and the loop does exactly that because it assigns only on a match. A method that returned the found object, or null, would invite the caller to overwrite enemy with null and quietly stop the gauge from following. So the method assigns the field itself on a match and returns at once, which does what the break does now. It makes the same id comparison against the same field, and it is called from the same spot in SetHitCount. The comment describing this rule moves along with the loop.

In Update I turn the isSet condition into an early return, which removes one level from everything else. That is safe because the isSet block is the only thing in the method body, so no later statement would be skipped by mistake. The fill step and the follow step then stand one after the other, and the comment about the 0.2 drop stays true because that arithmetic does not change.

Take score 50, damege 30 and enemy_life 100. Under the present lines before is 0.8, after is 0.5 and the fill is set to 0.5. The first Update lowers before to about 0.6, which is still at or above 0.5, so the fill becomes about 0.6. The next one lowers it to about 0.4 and writes nothing. With the new lines the ratio method returns the same 0.8 and 0.5, and the two frames run the same way.

That example also shows that the fill can come to rest above after, here near 0.6 and not at 0.5. It looks like something worth examining, but correcting it would change what the player sees, and this work is only about structure. I leave the subtraction, the comparison and the write in their present order so that the question can be settled separately.

For the placement, take an enemy at (2, 1, 0). With kind "3" the present branch puts the gauge at (3.47, 3.5, 0), and adding the kind "3" offset gives the same point. With any other kind both versions give (2, 1.6, 0). When enemy is null, neither version touches the transform, and the fill step still runs before that check.

A test should pin down these two positions and the fill sequence above. It should also cover a second SetHitCount call whose id matches nothing, where the gauge has to go on following the enemy it already had, since that is the behaviour most easily lost in this kind of tidying. An Update before any SetHitCount should leave both the fill and the position alone. The signature of SetHitCount and the coroutine started by name stay as they are, so callers should need no change.

@@ -26,12 +26,24 @@
 
     string enemy_kind;
 
+    // Gauge position relative to the enemy
+    private static readonly Vector3 defaultOffset = new Vector3(0f, 0.6f, 0f);
+    private static readonly Vector3 kind3Offset = new Vector3(1.47f, 2.5f, 0f);
+
     //==================================
     // Animation
     //==================================
     public void StartAnime()
     {
         StartCoroutine("FadeOut");
+    }
+
+    //==================================
+    // Fill ratio
+    //==================================
+    private static float FillRatio(int score, int enemy_life)
+    {
+        return (float) score / enemy_life;
     }
 
     //==================================
@@ -46,49 +58,56 @@
         enemy_kind = enemy_kind_;
 
 
-        // Takes the first Enemy-tagged object whose Target2D id matches; if none matches, enemy
-        // keeps its previous value.
+        FindEnemy();
+
+
+        isSet = true;
+        // With score 50, damege 30 and enemy_life 100, before is 0.8 and after is 0.5, so before
+        // is the fill from before this hit.
+        before = FillRatio(score + damege, enemy_life);
+        after = FillRatio(score, enemy_life);
+        Guage.fillAmount = after;
+
+    }
+
+    void Update()
+    {
+        if (!isSet)
+        {
+            return;
+        }
+
+        // Drops by 0.2 each frame, and the gauge is only written while before is still at or
+        // above after.
+        before -= 0.2f;
+        if (before >= after) {
+            Guage.fillAmount = before;
+        }
+
+        if (enemy != null)
+        {
+            Vector3 offset = enemy_kind.Equals("3") ? kind3Offset : defaultOffset;
+            gameObject.transform.position = enemy.transform.position + offset;
+        }
+
+    }
+
+    //==================================
+    // Find enemy
+    //==================================
+    // Takes the first Enemy-tagged object whose Target2D id matches; if none matches, enemy
+    // keeps its previous value.
+    private void FindEnemy()
+    {
         GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject _e in enemys)
         {
             if (_e.GetComponent<Target2D>().enemyId == enemyId)
             {
                 enemy = _e;
-                break;
+                return;
             }
         }
-
-
-        isSet = true;
-        // With score 50, damege 30 and enemy_life 100, before is 0.8 and after is 0.5, so before
-        // is the fill from before this hit.
-        before = (float) (score + damege) / enemy_life;
-        after = (float) score / enemy_life;
-        Guage.fillAmount = (float)score / enemy_life;
-
-    }
-
-    void Update()
-    {
-        if(isSet)
-        {
-            // Drops by 0.2 each frame, and the gauge is only written while before is still at or
-            // above after.
-            before -= 0.2f;
-            if (before >= after) {
-                Guage.fillAmount = before;
-            }
-
-            if (enemy != null)
-            {
-                if (enemy_kind.Equals("3")) {
-                    gameObject.transform.position = new Vector3(enemy.transform.position.x + 1.47f, enemy.transform.position.y + 2.5f, enemy.transform.position.z);
-                } else {
-                    gameObject.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + 0.6f, enemy.transform.position.z);
-                }
-            }
-        }
-
     }
 
     //==================================
